The connection list presenter hands itself to its sub-presenter as the Model, yet nobody can tell when that model changes. The refresh, find, explore and profile command slots start empty and are filled later, and anything that has already read them keeps the old value. `SelectedItem` has the same problem and, being a plain field, cannot be data-bound at all. The presenter should give standard .NET property change notification for the selected item, the `Commands` set and the four command slots, only when a value really changes. Existing reads and assignments must keep working as they do now.

The presenter's role is stated at the top of the file: it makes itself the Model of an injected sub-presenter. A model that other code reads from and binds to has to do two things, expose its state and say when that state moves. This class does only the first. Its values can all be replaced from outside, and no replacement leaves any trace for a reader that came earlier.

The command slots show this most clearly. `cmdRefresh`, `cmdFind`, `CmdExplore` and `CmdProfile` are automatic properties with public setters, and the header comment says that nothing here fills them. So they are null when construction finishes, and some other code has to assign them afterwards. Anything that looks at the model before that assignment sees null and has no reason to look again.

`SelectedItem` is worse off, because it is a public field. WPF binding works on properties, not fields, so a view cannot bind to it even once. The sub-presenter gets at it by casting its Model to `DhConnectionListPresenter` and reading the member directly. That works for a single read, but it tells the sub-presenter nothing if the entity is swapped later.

`Commands` has a smaller awkwardness of its own. The constructor stores the injected instance twice, once through the property and once in the `commands` field. Since the property is automatic, it has its own hidden storage, so assigning `Commands` later leaves the field pointing at the first instance. Once I need an explicit backing field for the property, the existing `commands` field is the obvious one, and the two copies collapse into one.

The natural answer on this platform is `INotifyPropertyChanged`. WPF bindings look for it on the source object by themselves, and a non-visual consumer such as the sub-presenter can subscribe to the same event. I considered a separate event per value, such as one for selection and one for commands, but bindings would not understand those and the class would gain several members where one is enough. The injected event aggregator is another candidate, but it broadcasts to the whole application, while this is a matter between one model and whoever holds it.

Dependency properties would also give notification, but they would force the presenter to derive from a WPF base class and tie its setters to one thread. That is a heavy price for six values. Implementing the interface only adds to what the class already offers, so the registration of the presenter as `IEntityDetailsPresenter` stays valid.

All six setters need the same behaviour, so I put it in one private generic helper, `SetAndNotify`, which takes the backing field by reference, the new value and the property name. It compares by reference, stores, and then raises the event. Comparing references is deliberate: an entity or a command could define its own equality, and two equal but distinct commands are still different objects to invoke. The consumer wants to know that the object behind the slot is another one.

The order inside the helper matters. The value is stored before the event goes out, so a handler that reads the property back gets the new value and not the one being replaced. I also copy the delegate to a local before testing it for null, which is the usual idiom and avoids a failure if the last listener detaches between the test and the call.

Take `cmdRefresh` with a view already bound to it. Today the slot holds null, someone assigns a command A, the property returns A from then on, and the bound view still holds null because nothing was raised. With the new setter the slot goes from null to A and `PropertyChanged` is raised with the name `cmdRefresh`, so the binding reads again and gets A. Assigning A a second time finds the same reference and raises nothing. Assigning null afterwards is a real change and is announced too.

For `SelectedItem`, suppose the presenter was built with entity E1 and a caller assigns E2. At present the field simply becomes E2 and whoever read E1 goes on with E1. Under the new property the read returns E2 just the same, and listeners are told `SelectedItem` changed. The sub-presenter's expression that casts the Model and reads `SelectedItem` compiles unchanged against a property. Whether it should also subscribe and read the entity again is a follow-up in that class, which still has to be checked there.

Turning a field into a property is compatible in source for reading and assigning, but not in every respect. Code passing `SelectedItem` by `ref` would stop compiling, reflection that asks for a field would not find it, and separately built assemblies must be compiled again. I know of the one plain read and no use of the other kinds, so I accept this. The name and type stay as they are, as do the slightly uneven names of the command slots, because bindings probably use those strings literally.

`View` deserves a word, since a reader may expect it to be announced as well. Its comment says it is resolved on every read from the sub-presenter, so this presenter does not hold the value and cannot know when it is swapped. Raising a notification at some guessed moment would be misleading. I say so in the comment, so that nobody waits for an event that does not come.

`DisposeFromTree` is the other place where I weighed doing more. Its comment says only the sub-presenter is released and that this presenter keeps its references. Dropping all listeners there would be a new kind of behaviour, and it would silently break a consumer that stays attached after the presenter leaves the tree. I leave the method alone and extend the comment to say that listeners stay attached. The header and constructor comments also need correcting, since they describe two stored copies of the commands and plain slots.

A test should subscribe to `PropertyChanged` and assign each of the six properties in turn, checking that exactly one event arrives with the exact property name, and that the property already returns the new value inside the handler. It should then assign the same instance again and expect silence, and assign null and expect one more event. The names are string literals in the setters, so a typing mistake would pass the compiler, and checking the names is the most valuable part. One more case should build the presenter and confirm that `Commands` returns the injected instance.

@@ -1,8 +1,10 @@
 /*
  * Makes itself the Model of an injected sub-presenter and exposes that sub-presenter's View as its
- * own. The constructor stores the injected services, the commands (in both the Commands property
- * and a field) and the entity as SelectedItem. DisposeFromTree passes straight through to the
- * sub-presenter. The AgentCommand2 properties are plain settable slots that nothing here fills.
+ * own. The constructor stores the injected services, the commands (behind the Commands property)
+ * and the entity as SelectedItem. DisposeFromTree passes straight through to the sub-presenter.
+ * The AgentCommand2 properties are settable slots that nothing here fills. Being a Model, it
+ * announces through PropertyChanged when SelectedItem, Commands or one of those slots is given
+ * another object.
  */
 namespace FendeVel.Unity.DatabaseConnection.Views.DhDsnConnectionsListView
 {
@@ -19,6 +21,7 @@
     using FendeVel.Unity.Common.Views.DatabaseConnection;
     using FendeVel.Unity.Common.Views.ProgressIndicatorView;
 
+    using System.ComponentModel;
     using System.Windows;
     using FendeVel.Unity.Common.View;
     using FendeVel.Unity.Common.Views;
@@ -26,7 +29,7 @@
     /// <summary>
     /// Presenter for a Library Database Connection Detail View.
     /// </summary>
-    public class DhConnectionListPresenter : IDhConnectionListPresenter, IEntityDetailsPresenter, IDhConnectionListPM
+    public class DhConnectionListPresenter : IDhConnectionListPresenter, IEntityDetailsPresenter, IDhConnectionListPM, INotifyPropertyChanged
     {
         IRegionManager mgrRegion;
         IUnityContainer container;
@@ -36,12 +39,16 @@
         IEventAggregator eventAggregator;
         private IDhConnectionListSubPresenter _subPresenter;
 
-        public IEntity SelectedItem;
+        private IEntity _selectedItem;
+        private AgentCommand2 _cmdRefresh;
+        private AgentCommand2 _cmdFind;
+        private AgentCommand2 _cmdExplore;
+        private AgentCommand2 _cmdProfile;
 
 
         /// <summary>
-        /// progress is accepted but not stored. Both Commands and the commands field receive the
-        /// same injected instance.
+        /// progress is accepted but not stored. Commands returns the injected instance until
+        /// another one is assigned.
         /// </summary>
         public DhConnectionListPresenter(IUnityContainer container
                                         , IEventAggregator eventAggregator
@@ -54,7 +61,6 @@
         {
 
 
-            this.Commands = commands;
             this.commands = commands;
             this.svcIcon = svcIcon;
             this.container = container;
@@ -72,13 +78,43 @@
 
         /// <summary>
         /// Only the sub-presenter is released. This presenter's own fields and SelectedItem keep
-        /// their references.
+        /// their references, and listeners to PropertyChanged stay attached.
         /// </summary>
         public void DisposeFromTree()
         {
             _subPresenter.DisposeFromTree();
         }
 
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised after SelectedItem, Commands or one of the command slots has been given another
+        /// object. The new value can already be read when the handlers run.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the backing field and announces propertyName. Nothing is raised when
+        /// the field already holds the very same object.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
 
         #region PRIVATE METHODS
 
@@ -100,7 +136,8 @@
 
         /// <summary>
         /// Resolved on every read, so it reflects whichever View the sub-presenter holds at that
-        /// moment.
+        /// moment. A swap of that View is not announced through PropertyChanged, because it
+        /// happens inside the sub-presenter.
         /// </summary>
         public object View
         {
@@ -114,38 +151,47 @@
 
         private IDhConnectionListPM Model { get; set; }
 
+        /// <summary>
+        /// The entity this presenter shows the details of. Starts as the injected entity.
+        /// </summary>
+        public IEntity SelectedItem
+        {
+            get { return _selectedItem; }
+            set { SetAndNotify(ref _selectedItem, value, "SelectedItem"); }
+        }
+
         #endregion
 
         #region IContainingCommands Members
 
         public FendeVel.Unity.Common.Commands.ICommands Commands
         {
-            get;
-            set;
+            get { return commands; }
+            set { SetAndNotify(ref commands, value, "Commands"); }
         }
 
         public AgentCommand2 cmdRefresh
         {
-            get;
-            set;
+            get { return _cmdRefresh; }
+            set { SetAndNotify(ref _cmdRefresh, value, "cmdRefresh"); }
         }
 
         public AgentCommand2 cmdFind
         {
-            get;
-            set;
+            get { return _cmdFind; }
+            set { SetAndNotify(ref _cmdFind, value, "cmdFind"); }
         }
 
         public AgentCommand2 CmdExplore
         {
-            get;
-            set;
+            get { return _cmdExplore; }
+            set { SetAndNotify(ref _cmdExplore, value, "CmdExplore"); }
         }
 
         public AgentCommand2 CmdProfile
         {
-            get;
-            set;
+            get { return _cmdProfile; }
+            set { SetAndNotify(ref _cmdProfile, value, "CmdProfile"); }
         }
 
         #endregion
